Every reply for the limited-time captain or ship activity builds its whole ranking from scratch, with a new object for each of up to 255 players, even when the standings are the same as in the previous reply. Each reply therefore leaves a full set of discarded row objects for the garbage collector. Processing a reply should create row objects only for places that actually changed. The ranking's contents and order must stay the same, and the message format must not change. It is fine for successive results to share row objects. Other users of the row parser must still get a fresh object per call.

ReadData reads a one-byte count and then calls ReadRankPlayer once per row, so a single reply runs that loop up to 255 times. Each call allocates a new LimitCaptainRankPlayer, fills rank, name and score from the buffer, and hands the object to the new LimitShipData. Nothing looks at what the previous reply contained. Because ProcessMessage then overwrites limitCaptainData or limitShipData, the previous rows probably all become garbage at that moment.

The loop is the only part of the parse that grows with the data; the other fields are read once per reply. A leaderboard also tends to change in a few places at a time, so most of those objects probably repeat values that the client already holds. In a Unity client this matters because garbage from message handling eventually turns into a collection pause during play.

My approach is to remember the rows of the last reply by position. For each incoming row I read the three values into locals first and compare them with the remembered row at the same index. If rank, score and name all match, I hand out the existing object; otherwise I create a new one and remember it in that place. The name still has to be decoded, because ReadStringByInt16 is the call that moves the buffer past it. So the saving is the row object, not the string, and I do not want to claim more than that.

A tempting alternative is to keep one set of row objects and overwrite their fields on every reply. That would avoid even more allocations, but it would change rows that an earlier LimitShipData still refers to, while a panel may still be holding that data. I never write to a row after it has been handed out, so older results keep their values. Another option is to skip the panel refresh when nothing changed. However, a panel that has just been opened may depend on that refresh to draw itself, so I leave the refresh alone.

The captain and ship activities need separate memories. Both replies go through ReadData, and if they shared one list, alternating replies would replace each other's rows and nearly every comparison would fail. The output would still be correct, but the gain would be gone. So ReadData takes the list as a parameter, and the switch in ProcessMessage passes captainRankRows for ON_CAPTAIN and shipRankRows for ON_SHIP.

Take a captain reply with the rows (1, "A", 500), (2, "B", 400) and (3, "C", 300), followed by one where only the third score has risen to 350. Today the second reply creates three row objects. With the new lines, indexes 0 and 1 match and return the existing objects, and only index 2 gets a new one, holding 350. The LimitShipData receives the same three rows in the same order either way. If a newcomer takes first place instead, every later row has a different rank or player at its index, so all of them are created again, which is no worse in row allocations than today.

The ranking can also shrink. If the next reply has a count of 2, the loop touches only indexes 0 and 1, and the remembered third row would stay alive for no reason. After the loop I therefore trim the list to count. With a count of 0 the loop does not run and the list is emptied. When the ranking grows, the index equals the list's Count at the first extra row, so that row is appended. The index can never go past Count, because the loop fills the positions in order.

The action is a singleton and may outlive a change of player, but stale rows cannot leak into a result. A remembered row is returned only when its current fields equal what has just been read from the buffer. The same check covers code that modifies a row's rank, name or score: the comparison then fails and a correct new row is built. I still have to check that LimitCaptainRankPlayer carries no further state that someone fills in later, and that AddLimitCaptainRankPlayer only stores the row it is given.

ReadRankPlayer has to stay as it is for callers, because StoredValueRankingAction adds its result directly to its own rankList. It remains public and static with the same signature, and it returns a new object on every call. To keep the wire layout in one place, both it and the reusing variant read through one shared helper, in the existing order of rank, name, score.

A test should feed ReadData's path two identical captain replies and check that the rows are equal in value and are the same objects. It should then change one score and check that only that row is a different object, and that the earlier result still shows the old score. Further cases are a shorter ranking, an empty one, a ship reply between two captain replies, and two ReadRankPlayer calls on equal bytes returning distinct objects.

@@ -4,7 +4,10 @@
  * result to limitShipData on the LimitCaptainController. After either reply the current panel is
  * refreshed, so an open LimitCaptainPanel redraws from the new data. Unknown ids are logged and
  * skip the refresh.
+ * Ranking rows that are the same as in the previous reply of the same activity are reused, so
+ * successive LimitShipData objects can share them. Treat a row as read-only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 using GameClientNet;
@@ -20,6 +23,11 @@
     public const ushort ON_SHIP = 9754;
 
     static LimitCaptainAction instance;
+
+    // Rows of the last ranking of each activity, by position. There are two lists because the
+    // rankings are independent and would push each other's rows out of a shared one.
+    readonly List<LimitCaptainRankPlayer> captainRankRows = new List<LimitCaptainRankPlayer>();
+    readonly List<LimitCaptainRankPlayer> shipRankRows = new List<LimitCaptainRankPlayer>();
 
     public static LimitCaptainAction GetInstance()
     {
@@ -37,8 +45,8 @@
     {
         switch (msgId)
         {
-            case ON_CAPTAIN: limitCaptainController.limitCaptainData = ReadData(readBytes); break;
-            case ON_SHIP: limitCaptainController.limitShipData = ReadData(readBytes); break;
+            case ON_CAPTAIN: limitCaptainController.limitCaptainData = ReadData(readBytes, captainRankRows); break;
+            case ON_SHIP: limitCaptainController.limitShipData = ReadData(readBytes, shipRankRows); break;
             // return instead of break, so an unknown id never reaches the panel refresh.
             default: Debug.Log("LimitCaptainAction: not found msgid " + msgId); return;
         }
@@ -56,7 +64,7 @@
     }
 
     /// <summary>开始/结束时间, 剩余秒数, 自己的名次和积分, 免费次数, 1/10次价格, 等级, 战舰或军官id, 结束标志, 排行</summary>
-    LimitShipData ReadData(ByteBuffer readBytes)
+    LimitShipData ReadData(ByteBuffer readBytes, List<LimitCaptainRankPlayer> rankRows)
     {
         LimitShipData data = new LimitShipData();
         readBytes.ReadStringByInt16(out data.startTimeStr);
@@ -76,22 +84,63 @@
         // the same field.
         readBytes.ReadUInt16(out data.shipId);
         readBytes.ReadByte(out data.endSign);
-        // The ranking count is one byte, so at most 255 players, each read by ReadRankPlayer in
+        // The ranking count is one byte, so at most 255 players, each read by ReadRankRow in
         // order.
         byte count;
         readBytes.ReadByte(out count);
         for (int i = 0; i < count; i++)
-            data.AddLimitCaptainRankPlayer(ReadRankPlayer(readBytes));
+            data.AddLimitCaptainRankPlayer(ReadRankRow(readBytes, rankRows, i));
+        // A shorter ranking must not keep the rows past its end alive.
+        if (rankRows.Count > count)
+            rankRows.RemoveRange(count, rankRows.Count - count);
         return data;
     }
 
     /// <summary>名次(ushort), 名字, 积分(int)</summary>
     public static LimitCaptainRankPlayer ReadRankPlayer(ByteBuffer readBytes)
     {
+        ushort rank;
+        string name;
+        int score;
+        ReadRankFields(readBytes, out rank, out name, out score);
+        return CreateRankPlayer(rank, name, score);
+    }
+
+    // Returns the remembered row at index if it equals the one in the buffer, otherwise a new row
+    // that takes its place. A remembered row is never written to, because older data may hold it.
+    static LimitCaptainRankPlayer ReadRankRow(ByteBuffer readBytes, List<LimitCaptainRankPlayer> rankRows, int index)
+    {
+        ushort rank;
+        string name;
+        int score;
+        ReadRankFields(readBytes, out rank, out name, out score);
+        if (index < rankRows.Count)
+        {
+            LimitCaptainRankPlayer last = rankRows[index];
+            if (last.rank == rank && last.score == score && last.name == name)
+                return last;
+        }
+        LimitCaptainRankPlayer player = CreateRankPlayer(rank, name, score);
+        if (index < rankRows.Count)
+            rankRows[index] = player;
+        else
+            rankRows.Add(player);
+        return player;
+    }
+
+    static void ReadRankFields(ByteBuffer readBytes, out ushort rank, out string name, out int score)
+    {
+        readBytes.ReadUInt16(out rank);
+        readBytes.ReadStringByInt16(out name);
+        readBytes.ReadInt32(out score);
+    }
+
+    static LimitCaptainRankPlayer CreateRankPlayer(ushort rank, string name, int score)
+    {
         LimitCaptainRankPlayer player = new LimitCaptainRankPlayer();
-        readBytes.ReadUInt16(out player.rank);
-        readBytes.ReadStringByInt16(out player.name);
-        readBytes.ReadInt32(out player.score);
+        player.rank = rank;
+        player.name = name;
+        player.score = score;
         return player;
     }
 }
